The quadratic tails of the mapping always take a quarter of the input range each, whatever tail values are passed. For many tail values that is too wide: with both ranges 0 to 100 and tail values of 10 and 90, the lower curve first runs below the output minimum before it climbs, and the upper one overshoots the maximum. Callers should be able to choose how much of the input range each tail takes, separately for the two ends. Widths that leave no room for the straight middle part should be reported. Existing callers must get the same mapping as today.

The constructor of IconEditor accepts an output value for each tail, lower and upper, but gives the caller no say in where the tails end. Both breakpoints come from the private constant FractionalTail, which is 0.25. The lower breakpoint x0 is MinInput plus a quarter of the input range, and the upper breakpoint x1 is MaxInput minus a quarter of it. The tail value and the tail width together shape the curve, yet only one of them can be set.

The comments on the tail helpers already show where this hurts. With an input range of 0 to 100, an output range of 0 to 100 and tail values of 10 and 90, the middle line has a slope of 80/50 = 1.6. The lower tail must arrive at input 25 with that slope, and it only has 10 units of output to cover on the way. The formula 2.0 * deltaOut / deltaIn - outMaxOne then gives a starting slope of -0.8, so the curve falls before it rises.

At input 5 the present lower tail gives -0.8 * 5 + 0.048 * 25 = -2.8, which is below the output minimum of 0. The upper tail mirrors this. At input 95 it gives 90 + 1.6 * 20 - 0.048 * 400 = 102.8, which is above the maximum of 100. The equations do what they are meant to do: they hit both end points and match the middle slope. The width is simply wrong for these tail values.

If each tail takes an eighth instead, the breakpoints are 12.5 and 87.5 and the middle slope is 80/75, about 1.067. The lower tail then starts with slope 20/12.5 - 1.067, about 0.533, and its c is about 0.0213. Input 5 gives 3.2 and input 95 gives 96.8. Both tails rise all the way and stay within the output range, while the outputs at the breakpoints remain 10 and 90 as the caller asked.

I considered deriving the width from the tail values, so that the curve could never dip. That would move the breakpoints for callers who pass such values today and change their results without warning. Clamping the output would also be a poor answer, because it would put a flat stretch where several inputs share one output. An explicit choice by the caller leaves the equations alone and keeps the present mapping for everyone who does not use it.

So I add two optional constructor parameters, lowerFraction and upperFraction, after the existing ones. Both default to the constant, which stays at 0.25 and becomes DefaultFractionalTail because it is no longer the only possible value. I want two parameters rather than one shared width because lower and upper are already independent, and one end may need a narrow tail while the other does not. Calls that pass only the present arguments still compile and get quarter tails.

The breakpoint is currently written out twice for each tail, once when x0 or x1 is set and once more in the call to Clamper or Fragment. With a variable width, that repetition invites the two to drift apart, and the tail would then no longer meet the middle line. I pass x0 and x1 to the helpers instead. Under the default they come from the same expressions as before, so the segments keep their limits.

A free width brings invalid values with it. A fraction of zero gives a tail of no width, and the helpers divide by deltaIn. Fractions that add up to 1 make x0 and x1 meet, and the slope divides by their difference. I therefore assert that each fraction in use is above 0 and that the total is below 1, using PriroraAssert as the class already does. A NaN fraction fails these comparisons as well. A fraction without its tail value counts as 0 in the total and is otherwise ignored, and the parameter documentation says so.

The worked numbers in the comments of Fragment and Clamper hold only for quarter tails, so they have to say that. The Clamper comment is also the right place to explain that a negative starting slope means a dip and that a narrower tail raises that slope, since this is how a caller would pick a width.

Tests should pin the default values at 5, 25, 75 and 95 for the example, and then the same inputs with fractions of 0.125. One case with different fractions would catch a swap of the two ends, and sums just below and exactly at 1 would fix the limit. A round trip through the inverse lookup is worth adding for widths where the average tail slope nearly equals the middle slope. There c comes close to zero, and the inverse probably divides by it, so its precision still has to be checked.

@@ -20,10 +20,10 @@
         public double MaxOutput { get; private set; }
 
         /// <summary>
-        /// Each tail takes a quarter of the input range: for an input range of 0 to 100, the lower
-        /// breakpoint is 25 and the upper is 75.
-        /// </summary>
-        private const double FractionalTail = 0.25;
+        /// Each tail takes a quarter of the input range unless the caller chooses another fraction:
+        /// for an input range of 0 to 100, the lower breakpoint is then 25 and the upper is 75.
+        /// </summary>
+        private const double DefaultFractionalTail = 0.25;
 
         // Equation parameters for each segment of the mapping (output = A0 + A1 x input + A2 x input^2),
         // ordered lower tail, middle, upper tail.
@@ -34,8 +34,19 @@
         /// and quadratic tail mappings. The tail mappings are present only if the lower and or upper
         /// values are specified.
         /// </summary>
+        /// <param name="xMin">Minimum of the input domain.</param>
+        /// <param name="xMax">Maximum of the input domain.</param>
+        /// <param name="yMin">Output at the input minimum.</param>
+        /// <param name="yMax">Output at the input maximum.</param>
+        /// <param name="lower">Output where the lower tail meets the middle line; NaN for no lower tail.</param>
+        /// <param name="upper">Output where the upper tail meets the middle line; NaN for no upper tail.</param>
+        /// <param name="lowerFraction">Fraction of the input range taken by the lower tail. It must be above 0,
+        /// and is ignored if there is no lower tail.</param>
+        /// <param name="upperFraction">Fraction of the input range taken by the upper tail. It must be above 0,
+        /// and is ignored if there is no upper tail. The fractions in use must add up to less than 1.</param>
         public IconEditor(double xMin, double xMax, double yMin, double yMax,
-            double lower = double.NaN, double upper = double.NaN)
+            double lower = double.NaN, double upper = double.NaN,
+            double lowerFraction = DefaultFractionalTail, double upperFraction = DefaultFractionalTail)
         {
             MinInput = xMin;
             MaxInput = xMax;
@@ -47,12 +58,22 @@
             bool lowerTail = !double.IsNaN(lower);
             bool upperTail = !double.IsNaN(upper);
 
+            // Range check the tail fractions. A tail that is not present takes nothing from the
+            // input range, and the tails together must leave room for the middle line.
+            PriroraAssert.Assert(!lowerTail || lowerFraction > 0.0,
+                "IconEditor: Lower tail fraction must be above 0");
+            PriroraAssert.Assert(!upperTail || upperFraction > 0.0,
+                "IconEditor: Upper tail fraction must be above 0");
+            var totalFraction = (lowerTail ? lowerFraction : 0.0) + (upperTail ? upperFraction : 0.0);
+            PriroraAssert.Assert(totalFraction < 1.0,
+                "IconEditor: Tail fractions must add up to less than 1");
+
             double x0;
             double y0;
             if (lowerTail)
             {
                 // Move the breakpoint up into the input domain so that the middle regime can be extended to it.
-                x0 = MinInput + inputRange * FractionalTail;
+                x0 = MinInput + inputRange * lowerFraction;
                 y0 = lower;
             }
             else
@@ -66,7 +87,7 @@
             if (upperTail)
             {
                 // Bring the breakpoint down into the input domain.
-                x1 = MaxInput - inputRange * FractionalTail;
+                x1 = MaxInput - inputRange * upperFraction;
                 y1 = upper;
             }
             else
@@ -75,7 +96,7 @@
                 y1 = MaxOutput;
             }
 
-            // Linear slope.
+            // Linear slope. The tail fractions add up to less than 1, so x1 stays beyond x0.
             var slope = (y1 - y0) / (x1 - x0);
 
             // Segments are added lower, middle, upper; lookups take the first match, so a shared
@@ -84,7 +105,7 @@
 
             // Lower tail.
             if (lowerTail)
-                _parameters.Add(Clamper(MinInput, MinInput + inputRange * FractionalTail, MinOutput, lower, slope));
+                _parameters.Add(Clamper(MinInput, x0, MinOutput, lower, slope));
 
             // Create linear contour in the middle of the range (output = a0 + a1 x input), for
             // which: a0 = y0 - slope x x0, a1 = slope and a2 = 0.
@@ -101,8 +122,7 @@
 
             // Upper tail.
             if (upperTail)
-                _parameters.Add(Fragment(MaxInput - inputRange * FractionalTail, MaxInput, upper,
-                    MaxOutput, slope));
+                _parameters.Add(Fragment(x1, MaxInput, upper, MaxOutput, slope));
         }
 
         /// <summary>
@@ -117,8 +137,8 @@
             // applies in the upper tail of the range.
             double deltaIn = inMax - inMin;
             // Chosen so the curve starts at outMinOne with slope outMaxOne (meeting the middle
-            // line) and reaches outMaxTwo at inMax. For the example above, c = (10/25 - 1.6)/25 =
-            // -0.048.
+            // line) and reaches outMaxTwo at inMax. For the example above with the default quarter
+            // tails, c = (10/25 - 1.6)/25 = -0.048.
             var c = ((outMaxTwo - outMinOne) / deltaIn - outMaxOne) / deltaIn;
             // b1 and b0 expand the curve in (input - inMin) into plain powers of input, as
             // FormatContext expects.
@@ -142,8 +162,9 @@
             double deltaIn = inMax - inMinOne;
             var deltaOut = outMaxTwo - outMinOne;
             // This is the slope at inMinOne, chosen so that the slope at inMax equals outMaxOne.
-            // For the example above it is 2*10/25 - 1.6 = -0.8, with c = 0.048; at input 25 this
-            // gives -20 + 30 = 10, with slope 1.6.
+            // For the example above with the default quarter tails it is 2*10/25 - 1.6 = -0.8, with
+            // c = 0.048; at input 25 this gives -20 + 30 = 10, with slope 1.6. A negative value
+            // makes the curve dip below outMinOne before it rises; a narrower tail raises it.
             var slope = 2.0 * deltaOut / deltaIn - outMaxOne;
             var c = (outMaxOne - deltaOut / deltaIn) / deltaIn;
             var b1 = slope - 2.0 * inMinOne * c;
